CompareForHumans treats two numbers as equal only when they differ by about one part in 4e15, and callers have no say in that. Values that have been through some arithmetic, or that were rounded for display, easily differ by more, so they are ordered as different when a person would call them the same. Let a caller choose the tolerance for a comparison, applied both between two numbers and between a number and Empty. Tolerances that are negative, not a number, or 1 and above should be refused. Callers that choose nothing must get the results they get today.

CompareForHumans is meant to order values the way a person would, and for numbers that rests entirely on one constant. FudgeFactor is 2.5e-16; it is multiplied by the magnitude of v1 when both sides are numeric, and used unscaled when one side is Empty. Nothing in the signature lets a caller influence either use.

That constant is only just large enough to hide the last bit of a double. The comment in the numeric branch shows the scale: for v1 = 10 the allowed difference is 2.5e-15, so 10.000000000000002 counts as equal and 10.00001 does not. This suits two values that differ by a single rounding step, but not a long sum, or a figure rounded to a few decimals before it is compared.

Raising FudgeFactor itself would be the shortest way to loosen things, but it is the wrong one. It is a public const, so its value is compiled into any assembly that uses it, and every existing comparison would shift at once. How much difference matters depends on what the caller is comparing, so the choice belongs to the call.

I therefore keep the three-argument CompareForHumans exactly as callers know it and have it hand over to an overload that takes the tolerance as a fourth argument, passing FudgeFactor. A separate overload is better here than an optional parameter, because an optional parameter would replace the existing signature and break assemblies already compiled against it. The comparison logic stays in one body, so the default and the chosen tolerance cannot drift apart.

The scaling goes through FudgeFp and FudgeFpNeg, which have the constant baked in. Both are public, so their one-argument forms stay and return the same products. Each gets a private two-argument companion that does the multiplication, and the public form calls it with FudgeFactor. Private is enough, since only the comparison needs them, and it keeps the public surface to the one thing callers want.

Take v1 = 10 and v2 = 10.00001. Under the present lines diff is about -1e-5, the lower bound is -2.5e-15, and the result is -1. Under the new lines a call without a tolerance computes the same bound and still returns -1. With a tolerance of 1e-5 the bound becomes -1e-4, diff lies above it, and the result is 0.

Empty needs the same treatment, otherwise the option would be half honoured. Today a v1 of 1e-12 against Empty returns 1, because 1e-12 exceeds 2.5e-16, and Empty against 1e-12 returns -1. With a tolerance of 1e-9 both directions return 0. I keep the existing rule that the figure is used as it stands here, since Empty acts as zero and offers no magnitude to scale by. The consequence is that a loose relative tolerance such as 0.01 also makes 0.005 equal to Empty, so the summary on the new overload spells out both meanings.

The argument needs a range check, because a bad tolerance would otherwise produce nonsense quietly. A negative one would make even identical non-zero numbers unequal, and NaN would make every numeric test fail. From 1 upwards, any finite v1 would equal zero, which is no longer a comparison. I write the check as the negation of "at least 0 and less than 1", so NaN falls into it without a separate test, and so do both infinities. It runs before either value is looked at, so a wrong argument fails for every pair rather than only when numbers turn up. The default of 2.5e-16 passes it, so existing callers never meet the exception.

Zero is allowed and useful: it asks for exact numeric comparison. Equal numbers give a diff of 0, which is still within a bound of 0, so they compare equal, and any other finite difference is decided by its sign. Numeric zero against Empty also remains equal, because 0 is within a tolerance of 0.

One property of the present code becomes easier to notice with a wide tolerance. The bound scales with v1 only, so swapping the arguments can change the answer near the edge. With a tolerance of 0.1, 10 against 8.95 has a diff of 1.05 and a bound of 1, giving 1, while 8.95 against 10 has a bound of 0.895 and gives -1; but 10 against 9.05 gives 0, whereas 9.05 against 10 gives -1. Making the bound symmetric would alter default results as well, so I leave it and say so in the summary. Tolerant equality is not transitive either, which makes a wide value risky as a sort order, and the summary warns about that too.

Several comments have to follow. The file header mentions a relative tolerance without saying where it comes from, the summary on FudgeFactor describes it as the tolerance rather than the default one, and the notes in the numeric branches quote FudgeFactor and 2.5e-16 as though they were fixed. The worked example for 10 stays, now labelled as the default case, with the looser case beside it.

A test should pin the default first: 10 against 10.000000000000002 gives 0 and 10 against 10.00001 gives -1, both through the three-argument call and with FudgeFactor passed explicitly. Then the second pair should give 0 at 1e-5, and 1e-12 against Empty should give 0 at 1e-9 in both orders, with -1e-12 covering the negative branches. Tolerance zero should separate 10 from 10.000000000000002. Finally, -1e-9, NaN, positive infinity and 1 should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Helpers built on IValueProxy and IValueCreator cover numeric unwrapping, a tolerant ordering
  * meant for people, and building values from special type numbers or plain .NET objects.
- * CompareForHumans tries these cases in order: number against number with a relative tolerance,
+ * CompareForHumans tries these cases in order: number against number with a relative tolerance
+ * (FudgeFactor unless the caller passes another),
  * number against Empty, string against string or Empty, and bool against bool. Only after those
  * does it fall back to type-number order and ValueComparer. CreateFromObject classifies an object
  * with VariantType.FromTypeOfObject and dispatches to the matching creator method, reporting
@@ -17,8 +18,9 @@
     public static class ValueProxyExtensions
     {
         /// <summary>
-        /// A tolerance of 2.5e-16. It is scaled by magnitude when two numbers are compared, and
-        /// used as-is when a number is compared with Empty.
+        /// The default tolerance of CompareForHumans, 2.5e-16. It is scaled by magnitude when two
+        /// numbers are compared, and used as-is when a number is compared with Empty. Callers that
+        /// need a looser or stricter comparison can pass their own tolerance instead.
         /// </summary>
         public const double FudgeFactor = 0.00000000000000025;
 
@@ -29,12 +31,22 @@
 
         public static double FudgeFp(double value)
         {
-            return value*FudgeFactor;
+            return FudgeFp(value, FudgeFactor);
+        }
+
+        private static double FudgeFp(double value, double tolerance)
+        {
+            return value*tolerance;
         }
 
         public static double FudgeFpNeg(double value)
         {
-            return value*-FudgeFactor;
+            return FudgeFpNeg(value, FudgeFactor);
+        }
+
+        private static double FudgeFpNeg(double value, double tolerance)
+        {
+            return value*-tolerance;
         }
 
         /// <summary>
@@ -64,43 +76,70 @@
 
         /// <summary>
         /// Unlike ValueComparer, this compares an Int32 and a Double by value, so 3 and 3.0 are
-        /// equal.
+        /// equal. Numbers are compared with FudgeFactor as the tolerance.
         /// </summary>
         public static int CompareForHumans<TValue>(this IValueProxy<TValue> converter, TValue v1, TValue v2)
         {
+            return CompareForHumans(converter, v1, v2, FudgeFactor);
+        }
+
+        /// <summary>
+        /// The same ordering with a tolerance chosen by the caller. It is scaled by |v1| when two
+        /// numbers are compared, and used as-is when a number is compared with Empty. Zero asks
+        /// for an exact numeric comparison.
+        /// </summary>
+        /// <remarks>
+        /// Because only v1 scales the tolerance, swapping v1 and v2 can change the result near the
+        /// edge. Tolerant equality is not transitive either, so a wide tolerance is a poor choice
+        /// for sorting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN, or not less than 1.
+        /// </exception>
+        public static int CompareForHumans<TValue>(this IValueProxy<TValue> converter, TValue v1, TValue v2,
+            double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0 && tolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Tolerance must be at least 0 and less than 1");
+            }
+
             if (converter.IsNumeric(v1))
             {
                 double dVal = ActualNumericValue(converter, v1);
                 if (converter.IsNumeric(v2))
                 {
                     double dOther = ActualNumericValue(converter, v2);
-                    // A difference within |v1| times FudgeFactor counts as equal, and the
-                    // tolerance scales with v1 only. With v1 = 10 and v2 = 10.000000000000002,
-                    // diff is about -1.8e-15, which is above -2.5e-15, so the result is 0. With v2
-                    // = 10.00001, diff is -1e-5, so the result is -1.
+                    // A difference within |v1| times the tolerance counts as equal, and the
+                    // allowance scales with v1 only. By default, with v1 = 10 and
+                    // v2 = 10.000000000000002, diff is about -1.8e-15, which is above -2.5e-15, so
+                    // the result is 0. With v2 = 10.00001, diff is -1e-5, so the result is -1; a
+                    // tolerance of 1e-5 allows -1e-4 and makes that pair equal.
                     double diff = dVal - dOther;
                     double absVal = dVal < 0 ? -dVal : dVal;
                     if (!IsNeg(diff))
                     {
                         // diff >= 0
-                        return diff <= FudgeFp(absVal) ? 0 : 1;
+                        return diff <= FudgeFp(absVal, tolerance) ? 0 : 1;
                     }
 
-                    return diff >= FudgeFpNeg(absVal) ? 0 : -1;
-                }
-
-                // Empty acts as zero with a fixed, unscaled tolerance. For example, v1 = 0.5 gives
-                // 1, v1 = -3 gives -1, and a v1 within 2.5e-16 of zero gives 0.
+                    return diff >= FudgeFpNeg(absVal, tolerance) ? 0 : -1;
+                }
+
+                // Empty acts as zero with the tolerance unscaled. For example, by default v1 = 0.5
+                // gives 1, v1 = -3 gives -1, and a v1 within 2.5e-16 of zero gives 0.
                 if (converter.IsEmpty(v2))
                 {
                     // Empty sorts low
                     if (!IsNeg(dVal))
                     {
                         // dVal >= +0
-                        return dVal <= FudgeFactor ? 0 : 1;
+                        return dVal <= tolerance ? 0 : 1;
                     }
 
-                    return dVal >= -FudgeFactor ? 0 : -1;
+                    return dVal >= -tolerance ? 0 : -1;
                 }
             }
 
@@ -115,10 +154,10 @@
                     if (!(IsNeg(dOther)))
                     {
                         // dOther >= +0
-                        return dOther <= FudgeFactor ? 0 : -1;
+                        return dOther <= tolerance ? 0 : -1;
                     }
 
-                    return dOther >= -FudgeFactor ? 0 : 1;
+                    return dOther >= -tolerance ? 0 : 1;
                 }
             }
 
